Replacing the Hybridcast event handler is unsafe. For a moment, or for good if registration fails or two threads set handlers at once, the handler the IPC bridge holds may not be the one we keep alive, so an event can reach a collected delegate. The handler we keep must always match the registered one, and a failed registration must leave the earlier handler kept.

SetEventHandler does two things in order: it overwrites the static myCallback with the new delegate, then passes the same delegate to Interop.FIIPCConnection_Bridge.RegisterSliveCallBack. The static field matters because the bridge is probably native code, and a function pointer made from a delegate does not stop the garbage collector from reclaiming it. The field is the reference this class holds for that purpose, so it has to cover whatever the bridge may still call.

The present order breaks that in three ways. Say A is registered and the app sets B. Once myCallback is B, nothing here refers to A, yet the bridge still holds A until the registration call has done its work. If that call throws, the gap becomes permanent: the field says B while the bridge probably still has A. The third case needs two threads. One stores A, the other stores B and registers B, then the first registers A. The field ends as B and the bridge as A, and A can be collected while events are still being sent to it.

I want storing and registering to be one step, so both go under a static lock; it has to be static because the field is shared by every instance. Inside it I hold the earlier delegate in a local, store the new one, and register. If registration throws, the local goes back into the field and the exception is rethrown, so the caller sees the same failure as today. If it succeeds, GC.KeepAlive on the local makes sure the earlier delegate lives until the bridge has returned. With A registered and B failing, the field ends as A instead of B; with B succeeding, it ends as B, as it does now.

Simply swapping the two statements looks tempting, since the old delegate would then stay rooted during the call and a throw would leave the field alone. But if the bridge raised an event during registration and that handler set another one, the outer call would then overwrite the field with its own older delegate. Storing first avoids that on the success path, and the lock is re-entrant on the same thread. Swapping alone would not help the two-thread case either. The cost of the lock is that it is held across the bridge call, so it still has to be checked that registration does not wait for a callback running on another thread.

Passing null keeps its meaning: null is stored and registered, and the earlier handler is released only after the bridge returns. Apps probably get this object through the API factory, which returns EventSubscriber.Instance(), and the method signature they use does not change. The comment saying the handler set last is the one kept needs rewording, since a handler that fails to register is no longer kept. A test with a substitute bridge should pin the throwing case, checking that the earlier delegate survives a forced collection, and run two concurrent setters to check that the kept and registered delegates agree.

@@ -10,10 +10,20 @@
     class EventSubscriber : IEventSubscriber
     {
         /// <summary>
-        /// Shared by every instance, so the handler set last by any caller is the one kept.
+        /// Shared by every instance, so the handler registered last by any caller is the one kept.
         /// </summary>
         static EventSubscriber _instance;
+
+        /// <summary>
+        /// Keeps the handler held by the IPC bridge from being garbage collected.
+        /// Accessed only while callbackLock is held.
+        /// </summary>
         static EventHandleFunc myCallback;
+
+        /// <summary>
+        /// Makes storing and registering a handler one step for all callers.
+        /// </summary>
+        static readonly object callbackLock = new object();
 
         /// <summary>
         /// Constructor.
@@ -46,8 +56,23 @@
         {
             // The handler is kept here and also handed to the IPC bridge; passing null replaces
             // any earlier handler.
-            myCallback = handler;
-            Interop.FIIPCConnection_Bridge.RegisterSliveCallBack(handler);
+            lock (callbackLock)
+            {
+                EventHandleFunc previous = myCallback;
+                myCallback = handler;
+                try
+                {
+                    Interop.FIIPCConnection_Bridge.RegisterSliveCallBack(handler);
+                }
+                catch
+                {
+                    // The bridge may still hold the earlier handler, so go on keeping that one.
+                    myCallback = previous;
+                    throw;
+                }
+                // The bridge may call the earlier handler until the registration has returned.
+                GC.KeepAlive(previous);
+            }
         }
 
         /// <summary>
